A tree type record can name another one as its parent through LOAICAY_ID_CHA, but nothing checks that link. Today a saved record can be given itself as parent, or one of its own descendants, and validation accepts it. Any code that follows parents upwards could then go round forever.

Standard validation should reject a saved record that is its own parent and point at LOAICAY_ID_CHA. Code that holds the list of records should also be able to ask whether a chosen parent closes a longer loop. Records not yet saved, the properties and the serialized data must stay as they are.

LOAICAY_ID_CHA is a plain nullable int carrying only DataMember, so any number passes, including the ID of the record that holds it. The DataAnnotations attributes described at the top of the file mark the key and bound string lengths. None of them relates one property to another, and that is the gap: the parent link only means something when it is compared with ID.

Take a record with ID 5 and LOAICAY_ID_CHA 5. Under the present lines, neither property has anything that objects, so the parent link produces no validation error. Walking upwards from 5 gives 5 again, without end. With the new lines, validation yields one result whose member name is LOAICAY_ID_CHA, so a form can probably place the message beside the right field.

The longer loop is subtler. Suppose record 3 has parent 1, and record 1 is now given parent 3. Record 1 looks fine alone, because 3 is not 1. Only the list reveals the problem: from 1 the walk goes to 3, and from 3 back to 1. So I want two levels: what the object can decide alone, and what it can decide when given the other records. The second is CoVongLapCha, which takes the list and returns true here.

I implement IValidatableObject rather than write a custom attribute. An attribute on LOAICAY_ID_CHA would have to reach ID through the validation context and cast the instance, all for a rule that concerns this one class. The interface lives in the DataAnnotations namespace the file already imports, and the standard Validator calls it. That Validator runs the interface method only once the attribute checks have passed, so a record with a missing required value reports that first and the parent problem on the next try. I accept that order.

Validate does not repeat the comparison. It calls CoVongLapCha with an empty array, and the walk then meets the record's own ID at the first step or stops for lack of a further parent. That keeps one definition of a loop. I do not let Validate fetch the full list, since a data contract has no business loading records. A caller that changes a parent therefore has to pass the list itself, and whether the save path does so still has to be checked.

ID needs care because it is a non-nullable int with default 0. A new record has ID 0, and a form may well send 0 for an empty parent. Treating that pair as a loop would refuse input that is accepted today, so an ID of 0 always answers false. This is also sound in substance: a record without an ID of its own cannot yet be anyone's parent.

The walk itself must end on bad data. Saved records may already contain a loop that does not include the current one, say 7 and 8 pointing at each other while record 5 chooses 7. The set of visited ids stops the walk when 7 comes round again, and the answer for 5 is false, because 5 is not part of that loop. A parent that is absent from the list simply ends the chain, since TryGetValue leaves the variable null. If the list holds an ID twice, the later entry wins. The old parent of the current record in the list does not matter, because the walk returns as soon as it reaches that ID.

For existing users, I add no property and no field, so the DataContract shape and the binary layout keep their members. The web API's advanced search builds its predicates as expressions over LoaiCayDTO, and these still compile against the same properties. The new method should stay out of such expressions, as a query provider probably cannot translate it. The visible difference is that a self-parented record now fails wherever validation results are honoured, which is the purpose.

Tests should pin down these cases: ID 5 with parent 5 gives exactly one result naming LOAICAY_ID_CHA; ID 5 with parent 4 or null gives none; ID 0 with parent 0 gives none. For the list, the 1 and 3 example returns true, a plain chain returns false, and the foreign loop of 7 and 8 both returns false and terminates. The comments on ID and on the parent property should state these rules as well, so that the meaning of 0 is not a surprise.

@@ -2,10 +2,12 @@
  * Declares LoaiCayDTO, a [Serializable] data contract that pairs several nullable id properties
  * with RefTitleOf... strings, and LoaiCayDTOSelect, an empty subclass of Select2Item<int>. The
  * DataAnnotations attributes mark ID as the key and bound the string lengths. They take effect
- * only when validation or a mapper reads them.
+ * only when validation or a mapper reads them. LoaiCayDTO also validates its parent link: a saved
+ * record may not be its own parent, and CoVongLapCha finds longer loops in a list of records.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ZALVATIA.CSDLGIA.Data.Dto.Common;
@@ -18,10 +20,11 @@
     }
     [Serializable]
     [DataContract]
-    public class LoaiCayDTO
+    public class LoaiCayDTO : IValidatableObject
     {
         /// <summary>
         /// ID is a non-nullable int, so [Required] passes for any value, including the default 0.
+        /// The parent check reads 0 as a record that is not saved yet.
         /// </summary>
         [DataMember]
         [Key]
@@ -44,6 +47,10 @@
         public int? PHANLOAI_ID { get; set; }
         [DataMember]
         public string RefTitleOfPHANLOAI_ID { get; set; }
+        /// <summary>
+        /// ID of the parent record, or null for none. Validate rejects the record's own ID here;
+        /// use CoVongLapCha to rule out its descendants as well.
+        /// </summary>
         [DataMember]
         public int? LOAICAY_ID_CHA { get; set; }
         [DataMember]
@@ -71,5 +78,50 @@
         public string RefTitleOfNGUOITAO_ID { get; set; }
         [DataMember]
         public DateTime? NGAYTAO { get; set; }
+
+        /// <summary>
+        /// Rejects a saved record that is its own parent. Longer loops need the other records,
+        /// which are not available here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CoVongLapCha(new LoaiCayDTO[0]))
+            {
+                yield return new ValidationResult(
+                    "LOAICAY_ID_CHA must not refer to the record itself.",
+                    new[] { nameof(LOAICAY_ID_CHA) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether following the parents upwards from this record leads back to it.
+        /// A parent missing from danhSach ends the chain. A record with ID 0 is never in a loop.
+        /// </summary>
+        public bool CoVongLapCha(IEnumerable<LoaiCayDTO> danhSach)
+        {
+            if (ID == 0)
+            {
+                return false;
+            }
+
+            var chaTheoId = new Dictionary<int, int?>();
+            foreach (var loaiCay in danhSach)
+            {
+                chaTheoId[loaiCay.ID] = loaiCay.LOAICAY_ID_CHA;
+            }
+
+            // The visited ids stop the walk if it enters a loop that this record is not part of.
+            var daQua = new HashSet<int>();
+            int? chaId = LOAICAY_ID_CHA;
+            while (chaId.HasValue && daQua.Add(chaId.Value))
+            {
+                if (chaId.Value == ID)
+                {
+                    return true;
+                }
+                chaTheoId.TryGetValue(chaId.Value, out chaId);
+            }
+            return false;
+        }
     }
 }
